When walking the controls of a JSON form instance, a shown answer whose control is absent from the form's template ends the walk with NotFound, so every valid control after it is lost. Such answers should be passed over and the walk should go on to the next shown control that the template has, in the same order. Otherwise reports silently omit answers that were filled in.

The control level gathers the ids of the instance's shown answers, picks the first one or the one after LastAnswer, and only then asks whether the template has a control with that id. If it does not, the method returns NotFound, which is also how it says that the list is exhausted. A caller cannot tell the two apart, so one stale answer looks like the end of the controls. The cause is that the position is fixed before the template is consulted, with no attempt to look further along.

Take shown ids "c1", "old", "c2" and a template holding "c1" and "c2". Today the first call gives "c1", and the second lands on "old" and returns NotFound, so "c2" never comes out. With the search carrying on, the second call gives "c2" and the third returns NotFound. If the shown ids are just "old" and "c2", today the very first call returns NotFound and the instance appears to have no controls at all; afterwards that call gives "c2".

I want the two branches to decide only where the search starts: index 0 on the first call, one past the previous id on later ones. A single FindIndex from that point then finds the first id that the template knows. The alternative is to drop unknown ids while building the list. That is shorter, but it also changes the list in which the previous id is looked up, so a LastAnswer that is shown but absent from the template would turn into CantFindPrevious. Keeping the list as it is leaves that lookup alone, and CantFindPrevious still means that the previous id is no longer among the shown answers.

The separate checks for an empty list and for the last position become unnecessary. FindIndex accepts a start equal to the list's Count and returns -1, so an empty list on the first call and a previous id in the last position both still end in NotFound. A run of several unknown ids in a row is covered by the same search, as is an unknown id at the very end. When every shown id is in the template, the sequence is the same as today, because order still comes from the Answers dictionary and nothing is sorted.

Callers see one difference: controls that used to be cut off now come through. ProjAB is constructed by reporting code such as the project comparison and work order classes, so some output probably grows for forms with stale answers, which is the point. Tests should pin down an unknown id at the start, in the middle and at the end, two unknown ids side by side, a list with no known id at all, and a fully matching list that keeps its order. One more should check that a LastAnswer missing from the shown answers still gives CantFindPrevious.

@@ -503,7 +503,9 @@
 
         /// <summary>
         /// Control ids come from the instance's shown answers, in the order the Answers dictionary
-        /// yields them, and are stepped through by position.
+        /// yields them, and are stepped through by position. Shown answers whose control is not in
+        /// the template are passed over. For example, with ["c1","old","c2"] and a template without
+        /// "old", the calls yield "c1", then "c2", then NotFound.
         /// </summary>
         private ABStatus GetNextValueFromJsonCustomFormsControlNoFilter(IResponseGroupInstance instance, IJsonFormGroup groupInTemplate)
         {
@@ -513,16 +515,11 @@
             }
 
             var questionControlIDs = instance.Answers.Values.Where(c => c.IsShown).Select(control => control.ControlId).ToList();
-            string nextId;
+            int startIdx;
 
             if (_abEnum.ItemNum == 0)
             {
-                if (questionControlIDs.Count == 0)
-                {
-                    return ABStatus.NotFound;
-                }
-
-                nextId = questionControlIDs.First();
+                startIdx = 0;
             }
             else
             {
@@ -533,20 +530,18 @@
                     return ABStatus.CantFindPrevious;
                 }
 
-                if (prevQuestionIdx == questionControlIDs.Count - 1)
-                {
-                    return ABStatus.NotFound;
-                }
-
-                nextId = questionControlIDs[prevQuestionIdx + 1];
-            }
-
-            // The chosen id must also be a template control. If it is not, enumeration stops with
-            // NotFound here rather than skipping to the next shown answer.
-            if (groupInTemplate.Controls.ContainsKey(nextId) == false)
-            {
-                return ABStatus.NotFound;
-            }
+                startIdx = prevQuestionIdx + 1;
+            }
+
+            // The chosen id must also be a template control, so the search goes on past ids the
+            // template does not have. A start just past the end of the list finds nothing.
+            var nextQuestionIdx = questionControlIDs.FindIndex(startIdx, k => groupInTemplate.Controls.ContainsKey(k));
+            if (nextQuestionIdx == -1)
+            {
+                return ABStatus.NotFound;
+            }
+
+            string nextId = questionControlIDs[nextQuestionIdx];
 
             _answer = nextId;
             _abEnum.LastAnswer = _answer;
